The per-edge loop in ThickenBoundary mixes three concerns: deciding where an open edge's vent surface comes from, working out which way that vent faces, and filling in the long vent part description. The orientation rule sits several levels deep among mutable locals, and the surface type is spelled out in full each time it appears. This makes the numbering and linking of parts hard to follow. Please restructure it so the loop reads as a short sequence of steps and each decision stands on its own. Thickened results, part ids and cancellation behaviour must stay exactly as they are.

For an edge with a single adjacent face, the loop first registers the edge under the current diffIdx and then settles two things at once: which surface the vent uses and whether it points outward. If boundary.EdgeToBoundingMap knows the edge, the surface comes from GetFaceSurface and the direction from comparing pair.Outward with the switch flag. Otherwise CreateVentSurface builds a surface and the direction keeps its initial value of true. Both answers travel through locals declared above the branch, so I have to read the whole nest to learn what one edge produces.

The awkward part is the hidden default. ventOutward starts as true, only the mapped case overwrites it, and the fallback case never mentions it. The surface and its direction belong together, yet nothing in the code says so. I want one place that answers both questions for an open edge and returns them as a pair, with the fallback stating its true explicitly.

The second lump is the vent DiffPartInfo construction, which spends nine arguments in the middle of the loop. Most are fixed for every vent: no original face, FaceType.Vent, MoveType.Unknown, and a bound and a reference that both use movedInfo.FaceId. Only the index, the surface, the direction, the face location and the moved id vary. AddMovedFaceToDiff already gives the moved part its own method, so a matching CreateVentDiffInfo beside it follows a shape the class has. I have it return the part rather than append it to a list, because the loop still needs the object in hand.

I considered pulling the entire surface choice out, including the edge with two faces. That branch leans on state belonging to the whole run, since edgeToSurface lets a later visit find an earlier surface. Moving it would mean passing the dictionary, the relations cache and the index into a method that then quietly mutates the first two. Keeping it in the loop and extracting only the open-edge case gives a helper, GetOpenEdgeVentSurface, that needs just the boundary, the edge, its one face and the thickness. The registration in relationsCache also stays in the loop, still ahead of the surface lookup, so the link between diffIdx and the edge remains where the numbering happens.

Two examples pin the direction rule. Take a mapped edge with pair.Outward true and a switch flag of false: today ventOutward becomes true, the part gets FaceOrientation.SurfaceToVoid, and the bound added right after uses SurfaceSide.PositiveNormal. With the new code the helper returns that surface with true, and the same orientation and side follow. With pair.Outward true and a switch flag of true, both forms give false, hence SurfaceToNonVoid and NegativeNormal.

An unmapped edge is the other case worth tracing. Today the surface is created from adjacentFaces[0], thickness and boundary.Tol, and the direction is true only because nothing touched it. The helper receives the same face and thickness, makes the same call and returns true next to the result. A null surface also has to survive the trip: the helper does not inspect what it gets back, so a null reaches the loop and can still lead to the empty brep marked as something that should not happen.

The helper has to be asynchronous because GetFaceSurface is awaited. For unmapped edges this puts an await where there is none now, but the helper never suspends on that path, so the returned task is already complete and the loop carries on without yielding. An exception thrown while creating the surface is stored in the task and rethrown at the await, so it leaves ThickenBoundary as it would today. No cancellation check is introduced inside either helper.

The surface type needs attention too. It is written as Teltazo.SolidsSharp.Surface.IwSurface in the dictionary and again in the loop, and the two helper signatures would repeat it twice more. I prefer an alias for that one type over importing its namespace, because importing everything could bring in names that clash with the other usings, and the full spelling may well be there for that reason. The alias changes no types.

For callers nothing moves. LayerAddingHelper and SlabToWallsConnectOperator both await ThickenBoundary with a boundary, a thickness and a cancellation callback, and that signature is untouched. The new methods are private by default, in keeping with AddMovedFaceToDiff. Since the class is partial, I should still check that no other part of it declares the same names; they are specific enough that a clash is unlikely.

A test should pin the result through ThickenBoundary rather than the helpers. Useful cases are an open boundary with no mapped edges, one with a mapped edge whose surface is not switched, and one where it is switched, each comparing the thickened brep before and after the restructuring. The switched case matters most, because an inverted comparison there would flip the vent orientation and its bounding side together, and nothing at compile time would catch it.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using IwSurface = Teltazo.SolidsSharp.Surface.IwSurface;
 
 namespace Obtevia.CalculationBasis
 {
@@ -31,7 +32,7 @@
             var relationsCache = new SurfaceRelationsCache();
             var movedDiffInfos = new List<DiffPartInfo>();
             var ventDiffInfos = new List<DiffPartInfo>();
-            Dictionary<IwEdge, Teltazo.SolidsSharp.Surface.IwSurface> edgeToSurface = new();
+            Dictionary<IwEdge, IwSurface> edgeToSurface = new();
             var faces = thickenBrep.GetFaces();
             // Part ids start after the face count, so with 4 faces the moved parts take ids 4 to 7
             // and the first vent takes 8.
@@ -57,7 +58,7 @@
                     var adjacentFaces = edge.GetFaces();
 
                     // Boundary edge - apply new vent surface
-                    Teltazo.SolidsSharp.Surface.IwSurface ventSurface = null;
+                    IwSurface ventSurface = null;
                     bool ventOutward = true;
 
                     // An edge on exactly one face is an open boundary edge; the current diffIdx
@@ -66,23 +67,7 @@
                     {
                         relationsCache.AddOriginalEdgeWithAdjacentSurface(edge, diffIdx);
 
-                        // When the boundary maps the edge to a model surface, that surface is
-                        // reused and its orientation decides the vent direction; otherwise a new
-                        // vent surface is built from the edge and its face.
-                        if (boundary.EdgeToBoundingMap.TryGetValue(edge, out var pair))
-                        {
-                            bool surfaceSwitchOrientation = false;
-                            (ventSurface, surfaceSwitchOrientation) = await GeometryTable.FSPUtils.GetFaceSurface(pair.Fsp); // Switches are include in surface FSP
-                            // The vent points outward when the stored outward flag is set and the
-                            // surface is not switched; a switched surface inverts the
-                            // sense.
-                            ventOutward = pair.Outward != surfaceSwitchOrientation;
-                        }
-                        else
-                        {
-                            // Default case i.e. no adjacent model surface found, create a perp vent surface
-                            ventSurface = VentSurfaceCreation.CreateVentSurface(edge, adjacentFaces[0], thickness, boundary.Tol);
-                        }
+                        (ventSurface, ventOutward) = await GetOpenEdgeVentSurface(boundary, edge, adjacentFaces[0], thickness);
                     }
                     else if (adjacentFaces.Count == 2)
                     {
@@ -108,19 +93,7 @@
                         return Brep.Empty(); // Should not happen
                     }
 
-                    // A vent part has no original face, is bounded on its negative-normal side by
-                    // the moved face, and refers to that face's id.
-                    var diffInfo = new DiffPartInfo(
-                        diffIdx,
-                        null,
-                        ventSurface,
-                        FaceType.Vent,
-                        ventOutward ? FaceOrientation.SurfaceToVoid : FaceOrientation.SurfaceToNonVoid,
-                        face.LocationFromBrep(),
-                        MoveType.Unknown,
-                        [new FaceBoundById(movedInfo.FaceId, SurfaceSide.NegativeNormal)],
-                        [movedInfo.FaceId]
-                    );
+                    var diffInfo = CreateVentDiffInfo(movedInfo, face, diffIdx, ventSurface, ventOutward);
 
                     faceBoundsForFace.Add(new FaceBoundById(diffIdx, ventOutward ? SurfaceSide.PositiveNormal : SurfaceSide.NegativeNormal));
 
@@ -179,6 +152,38 @@
             diff?.RemoveAllLocalOpTags();
 
             return diff ?? Brep.Empty();
+        }
+
+        // When the boundary maps the edge to a model surface, that surface is reused and its
+        // orientation decides the vent direction; otherwise a new outward vent surface is built
+        // from the edge and its face.
+        static async Task<(IwSurface Surface, bool Outward)> GetOpenEdgeVentSurface(Boundary boundary, IwEdge edge, IwFace face, double thickness)
+        {
+            if (boundary.EdgeToBoundingMap.TryGetValue(edge, out var pair))
+            {
+                var (surface, isSwitched) = await GeometryTable.FSPUtils.GetFaceSurface(pair.Fsp);
+                // A switched surface inverts the stored outward flag.
+                return (surface, pair.Outward != isSwitched);
+            }
+
+            return (VentSurfaceCreation.CreateVentSurface(edge, face, thickness, boundary.Tol), true);
+        }
+
+        // A vent part has no original face, is bounded on its negative-normal side by the moved
+        // face, and refers to that face's id.
+        static DiffPartInfo CreateVentDiffInfo(DiffPartInfo movedInfo, IwFace face, int idx, IwSurface ventSurface, bool ventOutward)
+        {
+            return new DiffPartInfo(
+                idx,
+                null,
+                ventSurface,
+                FaceType.Vent,
+                ventOutward ? FaceOrientation.SurfaceToVoid : FaceOrientation.SurfaceToNonVoid,
+                face.LocationFromBrep(),
+                MoveType.Unknown,
+                [new FaceBoundById(movedInfo.FaceId, SurfaceSide.NegativeNormal)],
+                [movedInfo.FaceId]
+            );
         }
 
         static DiffPartInfo AddMovedFaceToDiff(IwFace face, int idx, List<DiffPartInfo> allDiffInfo)
